A media reject event carries only a single occurrence. When the same media keeps being rejected from the same tray for the same reason, callers get a run of separate events. Nothing on the type helps them add up the waste. Plain equality is no help either, because it also compares the waste count and the gap hint, so two rejects of the same kind never compare equal. The type should be able to tell whether two rejects happened at the same site. It should also merge such rejects into one entry that has the total waste and the most recent gap hint, and collapse a sequence of events into runs. This must not change the existing fields, equality or output.

Today the class holds one reject: the media, the print mode, the reason, the input tray, the number of wasted sheets and a gap adjustment hint. It can copy itself deeply, compare all six properties, hash them and print them. That covers one event. A reject is rarely a single event, though. A feed problem on one tray tends to repeat, and each repetition arrives as its own instance with its own WasteCount. Whoever reports or reacts to these has to know how much was wasted in total and what the engine's latest gap hint is, and the type gives them no help with either.

The equality operator is the obvious thing to reach for, and it is the wrong tool. It ANDs all six comparisons, WasteCount and PrintGapAdjustmentHint included. Take two rejects on tray 1 with the same media, print mode and reason, one with WasteCount 2 and hint 5 and the other with WasteCount 3 and hint 7. Under == they are simply unequal, so the current code gives a caller no way to say these are the same problem happening again. I do not want to loosen == itself. Equals and GetHashCode are tied to it, and tests already rely on a changed WasteCount making a copy compare unequal.

So I need a separate notion: the reject site. Media, PrintMode, Reason and InputTray describe where and why a reject happens. WasteCount and PrintGapAdjustmentHint describe what this occurrence cost and what the engine suggests now. IsSameRejectSite compares exactly the first four. It uses the same == comparisons that operator == uses for those properties, so the meaning of "same media" does not drift between the two checks. I keep the &= accumulation style of the operator. A null argument gives false, not an exception, because a null is simply not a reject at the same site.

On top of that, CombineWith merges this reject with a later one at the same site. The order matters only for the hint. The waste counts are added, but the gap hint is a current suggestion and not a quantity, so adding hints would be meaningless, and the later event's hint is the one that reflects the engine's present view. For the example above the result is tray 1 with WasteCount 5 and hint 7. The site properties are the same on both sides by construction. The result starts from the copy constructor applied to this, so it gets its own MediaIdentifier and shares no Media with either argument. Neither input is modified. That matters because these instances are event payloads that other code may still hold.

I considered two other ways to write CombineWith. One mutates this in place. That would be cheaper, but it would quietly change an object a caller may already have compared, hashed or logged, and the class otherwise behaves as a value type with a deep copy. The other silently merges rejects from different sites. I reject that as well, because merging waste from tray 1 into a tray 2 entry would produce a wrong total that nobody notices. A mismatched site therefore throws ArgumentException, and the message includes the other instance's ToString output so the mismatch can be diagnosed. A null argument throws ArgumentNullException. Both exceptions name the parameter "later".

Summing two ints can overflow. The sum is done in long and then clamped with System.Math.Min and System.Math.Max to the int range before the cast back. So WasteCount int.MaxValue combined with 1 gives int.MaxValue, not a wrapped negative number. A total that has reached the maximum still reads as "a lot of waste", while a wrapped value would read as nonsense. The clamp also covers the negative side in case someone passes negative counts. I do not reject those, because nothing in the class forbids them today.

The third piece is a static CoalesceConsecutive. It takes any sequence of rejects and returns a new list in which each run of consecutive same-site rejects is merged into one entry. Only consecutive rejects are merged. A tray 1 problem, then a tray 2 problem, then tray 1 again are three separate episodes, and folding the third into the first would hide the interleaving. For the sequence tray 1 waste 2, tray 1 waste 3, tray 2 waste 1, the result is two entries: tray 1 with waste 5, and tray 2 with waste 1. Entries that form a run of one are still copied, so every element of the result is a new instance, whether or not it was merged. A null sequence throws ArgumentNullException. Null entries are skipped. One consequence of skipping them is that a null between two same-site rejects does not break their run, and I state that in the doc comment rather than leave it to be discovered.

The existing code uses fully qualified names throughout, as in System.Text.StringBuilder and Ixvera.IFace.Devicecontrol.MediaIdentifier. So I write System.Collections.Generic.List and IEnumerable, System.Math and the exception types the same way, and the file needs no using directive. Null checks in the new code use object.ReferenceEquals, as the equality operator does, rather than relying on the overloaded == against null. That keeps the intent readable and avoids a detour through operator ==.

The header comment tells the maintainer what to update when a property is added. With a site notion in place, that maintainer now also has to decide whether a new property is part of the site or part of the per-occurrence data, and that decides whether it goes into IsSameRejectSite or needs a merge rule in CombineWith. I extend the header to say so. I also put short doc comments on WasteCount and PrintGapAdjustmentHint stating how each behaves when rejects are combined, because that is where a reader of the data looks first.

Nothing about the existing surface changes. The six properties, their defaults, the copy constructor, Equals, the operators, GetHashCode and ToString are untouched. The marshaller keeps encoding the same fields in the same order, and object initializers and the example program's parse-and-print path behave exactly as before. The new members are additions only, so no caller has to change.

A test should check several things. The example merge should yield WasteCount 5 and hint 7 with both inputs unchanged afterwards, and the result's Media should not be the same instance as either input's Media. A mismatched InputTray, or a different reason, should throw ArgumentException. int.MaxValue plus 1 should stay at int.MaxValue. CoalesceConsecutive should produce exactly the two entries from the three-element sequence, keep the tray 1, tray 2, tray 1 sequence as three entries, drop a null entry, and return copies rather than the instances passed in. It is also worth pinning that IsSameRejectSite returns true for two rejects that == calls unequal only because of WasteCount, since that difference is the whole reason the method exists.

@@ -2,6 +2,9 @@
  * Data carried by media reject events, with a deep-copy constructor and field-by-field equality,
  * hashing and text output. Equality, hash and ToString all cover the same six properties. Adding a
  * property therefore means updating each of them as well as the marshaller.
+ * Repeated rejects at the same site (same media, print mode, reason and input tray) can be merged,
+ * adding up their waste; a new property must also be classed as part of the site or given a rule
+ * for how it merges.
  */
 namespace Ixvera.IFace.Dmmiengineevent
 {
@@ -16,7 +19,13 @@
 		public string PrintMode { get; set; } = "";
 		public MediaRejectReason Reason { get; set; }
 		public int InputTray { get; set; }
+		/// <summary>
+		/// Sheets wasted by this reject; added up when rejects at the same site are combined.
+		/// </summary>
 		public int WasteCount { get; set; }
+		/// <summary>
+		/// The engine's current hint; when rejects are combined the later one's hint is kept.
+		/// </summary>
 		public int PrintGapAdjustmentHint { get; set; }
 
 		public MediaRejectInfo()
@@ -34,6 +43,30 @@
 			PrintGapAdjustmentHint = orig.PrintGapAdjustmentHint;
 		}
 
+		/// <summary>
+		/// Returns a new instance standing for this reject followed by later, which must be at the
+		/// same site. Waste counts are added, saturating at the int range, and the print gap
+		/// adjustment hint is taken from later. Neither argument is changed, and the result does
+		/// not share Media with either of them.
+		/// </summary>
+		public MediaRejectInfo CombineWith(MediaRejectInfo later)
+		{
+			if (object.ReferenceEquals(later, null))
+			{
+				throw new System.ArgumentNullException("later");
+			}
+			if (!IsSameRejectSite(later))
+			{
+				throw new System.ArgumentException("Reject is not at the same site: " + later.ToString(), "later");
+			}
+			MediaRejectInfo combined = new MediaRejectInfo(this);
+			long waste = (long)WasteCount + later.WasteCount;
+			waste = System.Math.Max((long)int.MinValue, System.Math.Min((long)int.MaxValue, waste));
+			combined.WasteCount = (int)waste;
+			combined.PrintGapAdjustmentHint = later.PrintGapAdjustmentHint;
+			return combined;
+		}
+
 		public override int GetHashCode()
 		{
 			// XOR of each property's hash, skipping null references; for example InputTray 1 and
@@ -87,6 +120,25 @@
 		public static bool operator !=(MediaRejectInfo lhs, MediaRejectInfo rhs)
 		{
 			return !(lhs == rhs);
+		}
+
+		/// <summary>
+		/// True when other is a reject at the same site: Media, PrintMode, Reason and InputTray
+		/// compare as operator == compares them. WasteCount and PrintGapAdjustmentHint are
+		/// ignored, since they differ between repeats of the same reject. A null other gives false.
+		/// </summary>
+		public bool IsSameRejectSite(MediaRejectInfo other)
+		{
+			if (object.ReferenceEquals(other, null))
+			{
+				return false;
+			}
+			bool result = true;
+			result &= Media == other.Media;
+			result &= PrintMode == other.PrintMode;
+			result &= Reason == other.Reason;
+			result &= InputTray == other.InputTray;
+			return result;
 		}
 
 		public override string ToString()
@@ -122,5 +174,44 @@
 			res.Append(PrintGapAdjustmentHint.ToString());
 			return res.ToString();
 		}
+
+		/// <summary>
+		/// Merges each run of consecutive rejects at the same site into one entry with
+		/// CombineWith, keeping the order of the runs. Null entries are skipped, so they do not end
+		/// a run. Every entry in the returned list is a new instance.
+		/// </summary>
+		public static System.Collections.Generic.List<MediaRejectInfo> CoalesceConsecutive(System.Collections.Generic.IEnumerable<MediaRejectInfo> rejects)
+		{
+			if (object.ReferenceEquals(rejects, null))
+			{
+				throw new System.ArgumentNullException("rejects");
+			}
+			System.Collections.Generic.List<MediaRejectInfo> result = new System.Collections.Generic.List<MediaRejectInfo>();
+			MediaRejectInfo current = null;
+			foreach (MediaRejectInfo reject in rejects)
+			{
+				if (object.ReferenceEquals(reject, null))
+				{
+					continue;
+				}
+				if (!object.ReferenceEquals(current, null) && current.IsSameRejectSite(reject))
+				{
+					current = current.CombineWith(reject);
+				}
+				else
+				{
+					if (!object.ReferenceEquals(current, null))
+					{
+						result.Add(current);
+					}
+					current = new MediaRejectInfo(reject);
+				}
+			}
+			if (!object.ReferenceEquals(current, null))
+			{
+				result.Add(current);
+			}
+			return result;
+		}
 	};
 }
